An invoice can report its amount to pay and the sum of its payments, but it cannot say how much is still due or whether it is unpaid, partly paid, settled or overpaid. Anyone who needs that has to subtract the figures, and reading the amount to pay can overwrite the invoice's discount along the way. Let an invoice report its outstanding amount and settlement state without being altered, and admit when its items or payments are not loaded. Offer a ready include list for that data. Existing totals and discount behaviour must stay the same.

The invoice already holds everything needed to answer a basic question: how much of this is still open? TotalAmountToPay gives the amount after discount and Payment gives the sum of the payment values. Nothing combines them, so every consumer has to do the subtraction and decide for itself what a positive, zero or negative result means.

The subtraction also has a catch. TotalAmountToPay calls SetDicount before it returns, and SetDicount assigns Discount whenever the price level has a nonzero MonthlyTotalMaximum. The comment in the getter says as much. A list screen or report that only wants to show whether an invoice is paid therefore modifies the invoice by looking at it. If the object is tracked by a database context, that modification can probably be saved later along with something unrelated.

Take items totalling 1200, a MonthlyTotalMaximum of 1000, a Discount of 50 currently on the invoice, and payments of 400. Today a caller reads TotalAmountToPay and gets 1000, subtracts Payment, and arrives at 600. The figure is right, but Discount is now 200 instead of 50. With the new property, AmountOutstanding is 1200 minus 200 minus 400, again 600, Discount is still 50, and Settlement is PartiallyPaid.

The simplest approach would be to build the new figure on TotalAmountToPay, but that would carry the side effect into a property whose whole purpose is harmless inspection. The opposite approach, making TotalAmountToPay stop writing, is tempting and too risky here. Some code probably relies on Discount being brought up to date by that read before the invoice is saved or printed. I leave that getter's behaviour alone and only extend its comment to point readers at the alternative.

What I need is the discount rule without the assignment. I move the rule into a private GetEffectiveDiscount, which returns the current Discount when there is no price level or the cap is 0, returns 0 when the total is within the cap, and returns the excess otherwise. SetDicount then becomes a single assignment from that helper. A second copy of the cap comparison inside the new property would work on the first day, but the two could drift apart, and then the outstanding amount would disagree with the amount to pay.

This does change SetDicount slightly in form: in the uncapped case it now writes Discount back to itself, where before it did not touch it. The value is identical, so a caller sees no difference. I put a short comment there so that nobody mistakes it for a new overwrite. The boundary stays where it is, since the comparison is still less than or equal: a total of exactly 1000 against a cap of 1000 gives a discount of 0.

AmountOutstanding is signed. Clamping it at zero would hide how much was overpaid and would force a second property for the excess. With a sign, one number serves both cases: with no cap, a total of 300, a Discount of 50 and payments of 260, the result is 250 minus 260, so minus 10, and Settlement is Overpaid. Under the present lines the same invoice yields 250 and 260 separately and leaves the conclusion to the reader.

Missing child lists need an honest answer. Payment returns 0 when Payments is null, which is reasonable for a sum but misleading for a status, because an invoice whose payments were never loaded would look unpaid. I make AmountOutstanding nullable and return null when either Items or Payments is null, and Settlement turns that into Unknown. The existing totals keep their zero results.

An empty list is a different matter from a null one. If a query leaves out the children and the lists are merely empty, the code cannot tell that from an invoice with no items, and it reports zero outstanding and Settled when the discount is 0 too. To help callers load the right data, I add IncludeSettlement beside IncludeAll, naming PriceLevel, Items and Payments. The comment above IncludeAll already notes that the child lists are not in it, and I do not extend IncludeAll itself, since that would make existing queries heavier. It still has to be checked whether an item's total depends on further references of the item, which this list does not name.

The order of the tests in Settlement matters. Unknown comes first, then a negative remainder is Overpaid and a zero remainder is Settled. Only when something is still due does it look at Payment: above zero means PartiallyPaid, anything else means Unpaid. Using greater than zero rather than not equal to zero means that an invoice whose payments net to a negative sum, for instance after a refund entry, counts as Unpaid rather than partly paid.

One corner deserves a mention. Without a cap, a Discount larger than the total makes the amount to pay negative, so a total of 100 with a Discount of 150 and no payments has minus 50 outstanding and reads as Overpaid. That matches the definition, payments exceeding the amount to pay, and TotalAmountToPay already returns minus 50 in that situation. I prefer staying consistent with it to inventing a separate rule for this view.

The state is an enum rather than a set of booleans, because the five answers exclude one another and a caller can switch over them. Both new properties carry NotMapped and IgnoreDataMember like the computed totals, so they add neither a column nor a field in the serialized contract. I leave DecimalPrecision off AmountOutstanding: it is never stored, and a precision on a nullable computed value would say nothing useful. Items and payments each refer back to their invoice through a RalbetoInvoice property, and those references are unaffected because the class and its existing members keep their names and types.

Tests should pin the capped example above, asserting both the 600 and that Discount is still 50 after reading AmountOutstanding and Settlement. They should then read TotalAmountToPay on the same invoice and expect 1000 with Discount now 200, which proves the old side effect survives. Calling SetDicount directly with no price level should leave Discount as it was.

Further cases cover each state: no payments against a positive amount, a part payment, an exact payment, an excess, and a null list on either side giving Unknown together with a null amount. A total exactly at the cap is worth its own case, as is a negative payment sum with money still due. Together these fix the sign convention and the order of the checks, which are the two things a later change could most easily upset.

@@ -3,6 +3,8 @@
  * lines and payments as child lists. The money totals are computed on read and not stored.
  * TotalAmount sums the item totals. TotalAmountToPay first lets SetDicount adjust Discount from
  * the price level's monthly cap, then subtracts it. Payment sums the payment values.
+ * AmountOutstanding and Settlement compare the two using the same discount rule, but never change
+ * Discount.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,23 @@
 
 namespace RALBETO.Broker.DataContracts.Master
 {
+    /// <summary>
+    /// Tells how far the payments of an invoice cover its amount to pay.
+    /// </summary>
+    public enum RalbetoInvoiceSettlement
+    {
+        // The items or the payments are not loaded, so nothing can be said.
+        Unknown,
+        // Something is due and the payments do not add up to more than 0.
+        Unpaid,
+        // Something has been paid, but less than the amount to pay.
+        PartiallyPaid,
+        // The payments equal the amount to pay; this includes an invoice with nothing to pay.
+        Settled,
+        // The payments exceed the amount to pay.
+        Overpaid
+    }
+
     [DataContract]
     public class RalbetoInvoice: EntityBase
     {
@@ -28,6 +47,12 @@
         /// child lists Items and Payments are not in it.
         /// </summary>
         public static readonly string IncludeAll = "Customer,Creator,PriceLevel";
+
+        /// <summary>
+        /// Comma-separated names of the properties of this class that AmountOutstanding and
+        /// Settlement read: the price level with its cap, and both child lists.
+        /// </summary>
+        public static readonly string IncludeSettlement = "PriceLevel,Items,Payments";
 
         public RalbetoInvoice()
             : base()
@@ -121,6 +146,8 @@
                 // Reading this property can change Discount. For items totalling 1200 with
                 // MonthlyTotalMaximum 1000, SetDicount sets Discount to 200 and the result is
                 // 1000. With no price level or a cap of 0, the stored Discount is used as is.
+                // To inspect an invoice without touching Discount, read AmountOutstanding or
+                // Settlement instead.
                 SetDicount();
                 return TotalAmount - Discount;
             }
@@ -140,6 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// Amount to pay minus the payments: positive while money is due, negative when too much
+        /// was paid. Null when Items or Payments is null. Unlike TotalAmountToPay, reading it
+        /// leaves Discount unchanged.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public decimal? AmountOutstanding
+        {
+            get
+            {
+                if (Items == null || Payments == null)
+                    return null;
+
+                return TotalAmount - GetEffectiveDiscount() - Payment;
+            }
+        }
+
+        /// <summary>
+        /// Settlement state derived from AmountOutstanding; reading it leaves Discount unchanged.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public RalbetoInvoiceSettlement Settlement
+        {
+            get
+            {
+                decimal? outstanding = AmountOutstanding;
+                if (outstanding == null)
+                    return RalbetoInvoiceSettlement.Unknown;
+                if (outstanding < 0)
+                    return RalbetoInvoiceSettlement.Overpaid;
+                if (outstanding == 0)
+                    return RalbetoInvoiceSettlement.Settled;
+
+                // Money is still due; a negative payment sum (refunds) counts as unpaid.
+                if (Payment > 0)
+                    return RalbetoInvoiceSettlement.PartiallyPaid;
+                else
+                    return RalbetoInvoiceSettlement.Unpaid;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(13, 2)]
         public decimal Balance { get; set; }
@@ -162,16 +232,23 @@
         /// </summary>
         public void SetDicount()
         {
-            if (PriceLevel != null)
-            {
-                if (PriceLevel.MonthlyTotalMaximum != 0)
-                {
-                    if (TotalAmount <= PriceLevel.MonthlyTotalMaximum)
-                        Discount = 0;
-                    else
-                        Discount = TotalAmount - PriceLevel.MonthlyTotalMaximum;
-                }
-            }
+            // Without a cap this writes back the value Discount already has.
+            Discount = GetEffectiveDiscount();
+        }
+
+        /// <summary>
+        /// Works out the discount that applies to the current items without writing to Discount:
+        /// the excess over a nonzero MonthlyTotalMaximum, or Discount itself when there is no cap.
+        /// </summary>
+        private decimal GetEffectiveDiscount()
+        {
+            if (PriceLevel == null || PriceLevel.MonthlyTotalMaximum == 0)
+                return Discount;
+
+            if (TotalAmount <= PriceLevel.MonthlyTotalMaximum)
+                return 0;
+            else
+                return TotalAmount - PriceLevel.MonthlyTotalMaximum;
         }
 
         public override string ToString()
